In the template form, a chosen subject always lands at the bottom of the tick sheet with only its current score ticked, and the sheet offers no way to reorder it. Putting a forgotten subject first means deleting the rows above it and adding them again, which loses their other ticks. Showing the same column for every subject also means ticking it row by row. Staff should be able to move a subject up or down with its ticks intact, and give all subjects the same setting for one column in a single action. These controls should be unavailable when there are fewer than two subjects.

The tick sheet decides what the template looks like, yet the form gives staff only two operations on its rows. Double-clicking a name in listBox2 grows grid1 by one row, writes the subject into column 1 and sets column 2 to "1". Double-clicking column 1 of the sheet calls RemoveItem on the selected row. Neither of them changes the position of a subject that is already in the sheet.

That matters because row order is not cosmetic: both builders walk the sheet from row 1 downwards and write each subject's columns in that order. A subject picked late therefore ends up late in the printed template. The user can only fix that by taking out the rows that should follow it and picking them again.

Take a sheet with 语文, 数学 and 英语 in rows 1 to 3, where 英语 should come first. Today the user deletes 语文 and 数学 and double-clicks both again, which gives 英语, 语文, 数学. The order is right, but the two re-added rows have only column 2 ticked, so any rank or grade ticks they had are gone. With the new buttons the user selects 英语 and presses 上移 twice. The first press gives 语文, 英语, 数学, the second gives 英语, 语文, 数学, and every row keeps its ticks.

The second gap is repetition. Most templates probably want the same columns for every subject, and a new row arrives with only column 2 set. With eight subjects, showing the class rank everywhere takes eight separate clicks in column 3. An action that carries one cell's state through its column reduces that to one click and one press.

For moving, I swap the text of two neighbouring rows instead of removing a row and inserting it elsewhere. The cell type is set on the column, so a row's own content is just its text from column 1 up, and swapping those texts moves everything that belongs to the subject. Column 0 stays out of the swap because it shows the row number, which belongs to the position. The row count never changes, so nothing else has to react to a move.

After a swap the selection has to follow the subject, otherwise a second press on 上移 would take the neighbour and undo the first one. I reselect the target row in the same column. Keeping the column matters as well, because grid1_RowColChange locks the sheet according to the column. Staying in that column means a subject cell stays locked and a tick cell stays editable, whether or not reselecting raises that event.

For the column action I first consider a toggle that ticks everything unless everything is already ticked. It fits badly with tick boxes, because clicking a cell to choose the column probably flips that cell too. With a fully ticked column, the click would untick one cell, the first press would tick it again, and only a second press would clear the column. Using the selected cell as the model avoids this: the user sets one cell the way all should be, and one press gives the others the same state.

The sheet accepts pasted text, so a cell can hold something other than "1", and the rest of the form counts such a cell as unticked. I keep that rule. If the selected cell reads "1", every row gets "1"; if it reads "x" or is empty, every row gets an empty text. For example, column 3 with "1", "" and "x" in rows 1 to 3 becomes "1" throughout when row 1 is selected, and empty throughout when row 3 is selected.

Bounds need care because row 0 is the header and the last subject sits at Rows - 1. A selection below row 1 or beyond the last row can happen, for instance right after a deletion, so one helper checks it and shows a message instead of touching a cell. At the ends of the list a move simply does nothing: with row 1 selected, moving up gives a target of 0, and with the last row selected, moving down gives a target equal to Rows. A message there would only get in the way of someone pressing the button repeatedly.

The column action has a further restriction, since column 1 holds the subject names. Applying a state there would overwrite every name, so any column below 2 is refused with a message. The progress column needs no special treatment: a progress tick without both school ranks is blanked at build time, and a tick set through the column is handled exactly like one set by hand.

All three actions need at least two subjects, which means Rows greater than 2 with the header counted. I enable and disable the buttons together from that one condition and refresh it at each point where the row count can change: after loading, after a subject is picked, after a row is deleted, and after the build has pruned empty rows. The last one is easy to miss, because the form can stay open after a build attempt that stops early, and by then the sheet may be shorter.

The buttons go on the form in the same row as 生成模板 and 退出, to their left. The strip beneath the grid inside the group box looks tempting, but loading enlarges the grid into that area when the two-column checkbox is hidden, so buttons there would be covered for score slips. At y 435 there is free width from 366 up to button1 at 778, and the three buttons end at 648. Existing positions stay as they are.

Callers are unaffected. The template centre form creates this form and sets ReportType, and tests build it with ReportType and Owner; neither has to supply anything new. The meaning of a tick and the build itself also stay the same, so a user who never touches the new buttons gets the template they get today.

A test should pin a few things down. Three rows with different ticks, moved up from row 3 twice, should end in the new order with each subject's ticks attached, and a further press should change nothing. The column action should be checked with a ticked model, an empty one and a cell holding other text, and from column 1 it must leave the names alone. The buttons should be disabled with no subject and with one, enabled with two, and disabled again once a deletion brings the sheet back to one. Whether reselecting a cell raises the grid's column event is worth a manual check, although the result should be the same either way.

@@ -2,7 +2,9 @@
  * Builds a print template of scores from choices made on this form and writes it into the owner
  * window's grid. On load, the subject list and the two field lists are filled from the data layer,
  * and the local grid is set up as a tick sheet with one row per chosen subject. Double-clicking a
- * subject adds a row. The build button prunes that sheet, and then tomb1 or tomb2, chosen by
+ * subject adds a row, button3 and button4 move the selected row up or down, and button5 copies the
+ * selected tick to every row of its column.
+ * The build button prunes that sheet, and then tomb1 or tomb2, chosen by
  * ReportType, rebuilds the owner's grid, saves it and closes the form. ReportType must be set
  * before the form loads, and Owner must be a GradeTemplateCenterForm, because both builders cast
  * it and read its grid.
@@ -39,6 +41,18 @@
         private FlexCell.Grid grid1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// Moves the selected subject row up by one.
+        /// </summary>
+        private System.Windows.Forms.Button button3;
+        /// <summary>
+        /// Moves the selected subject row down by one.
+        /// </summary>
+        private System.Windows.Forms.Button button4;
+        /// <summary>
+        /// Gives every subject the same tick as the selected cell, in that cell's column.
+        /// </summary>
+        private System.Windows.Forms.Button button5;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -193,6 +207,8 @@
             {
                 grid1.Column(n).AutoFit();
             }
+            // The sheet starts without subjects, so the sheet buttons start greyed out.
+            setrowbuttons();
 
         }
 
@@ -239,6 +255,7 @@
             grid1.Rows = grid1.Rows + 1;
             grid1.Cell(grid1.Rows - 1, 1).Text = this.listBox2.Items[this.listBox2.SelectedIndex].ToString();
             grid1.Cell(grid1.Rows - 1, 2).Text = "1";
+            setrowbuttons();
         
         }
 
@@ -298,6 +315,9 @@
                     }
                 }
             }
+            // The pruning above may have removed rows, and the form stays open when a builder
+            // returns early, so the sheet buttons are refreshed here.
+            setrowbuttons();
             if (ReportType == "成绩册")
             {
                 tomb1();
@@ -790,6 +810,104 @@
         }
 
         /// <summary>
+        /// Greys out the three sheet buttons while there are fewer than two subjects. Called
+        /// wherever the number of rows may have changed.
+        /// </summary>
+        private void setrowbuttons()
+        {
+            // Row 0 is the header, so two subjects mean three rows.
+            bool bl = grid1.Rows > 2;
+            this.button3.Enabled = bl;
+            this.button4.Enabled = bl;
+            this.button5.Enabled = bl;
+        }
+
+        /// <summary>
+        /// Returns the selected subject row, or 0 after a message when no subject row is selected.
+        /// </summary>
+        private int getselrow()
+        {
+            int row = grid1.Selection.FirstRow;
+            // The selection can be on the header, or past the end after a row was deleted.
+            if (row < 1 || row >= grid1.Rows)
+            {
+                CommonUtil.msginfo("请先在统计表中选择一个科目！");
+                return 0;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the selected subject by step rows, -1 for up and 1 for down. Both builders emit
+        /// the subjects in row order, so this also sets their order in the template.
+        /// </summary>
+        private void moverow(int step)
+        {
+            int row = getselrow();
+            if (row == 0) return;
+            int target = row + step;
+            // The first subject stays below the header and the last one stays last.
+            if (target < 1 || target >= grid1.Rows) return;
+            int col = grid1.Selection.FirstCol;
+            if (col < 1)
+            {
+                col = 1;
+            }
+            grid1.AutoRedraw = false;
+            // The cell types belong to the columns, so swapping the texts moves the subject with
+            // all its ticks. Column 0 is the row number and stays where it is.
+            for (int n = 1; n < grid1.Cols; n++)
+            {
+                string txt = grid1.Cell(row, n).Text;
+                grid1.Cell(row, n).Text = grid1.Cell(target, n).Text;
+                grid1.Cell(target, n).Text = txt;
+            }
+            // The selection follows the subject so that the button can be pressed repeatedly. The
+            // column is kept, so the lock set in grid1_RowColChange still fits.
+            grid1.Range(target, col, target, col).SelectCells();
+            grid1.AutoRedraw = true;
+            grid1.Refresh();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            moverow(-1);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            moverow(1);
+        }
+
+        /// <summary>
+        /// Copies the state of the selected tick box to every subject in the same column.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            int row = getselrow();
+            if (row == 0) return;
+            int col = grid1.Selection.FirstCol;
+            // Column 1 holds the subject names, which must not be overwritten.
+            if (col < 2 || col >= grid1.Cols)
+            {
+                CommonUtil.msginfo("请先在统计表中选择一个勾选项！");
+                return;
+            }
+            // Any text other than "1" counts as unticked, as everywhere else in this form.
+            string txt = "";
+            if (grid1.Cell(row, col).Text == "1")
+            {
+                txt = "1";
+            }
+            // Progress ticks without both school ranks are blanked later by button1_Click, just
+            // like ticks made by hand.
+            for (int n = 1; n < grid1.Rows; n++)
+            {
+                grid1.Cell(n, col).Text = txt;
+            }
+        }
+
+        /// <summary>
         /// The row-number and subject columns are locked so only the tick boxes can be changed.
         /// </summary>
         private void grid1_RowColChange(object Sender, FlexCell.Grid.RowColChangeEventArgs e)
@@ -818,6 +936,7 @@
             if (grid1.Selection.FirstCol == 1)
             {
                 this.grid1.RemoveItem(grid1.Selection.FirstRow);
+                setrowbuttons();
             }
         }
 
@@ -841,6 +960,9 @@
             this.grid1 = new FlexCell.Grid();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -907,6 +1029,36 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(366, 435);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 27);
+            this.button3.TabIndex = 34;
+            this.button3.Text = "上移";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(447, 435);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 27);
+            this.button4.TabIndex = 35;
+            this.button4.Text = "下移";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(528, 435);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(120, 27);
+            this.button5.TabIndex = 36;
+            this.button5.Text = "勾选应用到整列";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.checkedListBox1);
@@ -991,6 +1143,9 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmcjzdtomb";
